Joining a seat gives the caller no way to learn how it ended. The seat object starts the action and moves on, but the join may finish later, once the server replies, and it can end in several ways: seated, seats rebuilt without a player at that position, a 550 status, an empty reply, a request error, or nothing done at all because no model is bound to content. Anything that should react to the join, such as a seat picker or a waiting indicator, has to guess today. Callers should be able to learn the outcome, once per join, without changing what the join does.

Right now Execute either returns early or starts one of two paths. On a mobile device in hot-seat play, PerformInLocalHotseat rebuilds the seats synchronously and runs the turn-control sequence. Otherwise a web request is started, and the rest happens later in JoinSeat_OnComplete or JoinSeat_OnError. Either way the caller only sees Execute return, and on the request path that return comes long before anything has happened to the seats.

That is the gap. The action knows exactly how the join ended, but it keeps that to itself. JoinSeatNotification fires only for the good case, and only when a player is found at the position afterwards. A 550 status returns silently, an empty reply only logs a warning, and an error only logs an error. Code that opens a "joining…" state has nothing to close it on in those cases.

What I want is a small outcome value handed to an optional callback supplied when the action is built. The callback must be called exactly once for each way a run can end. I add an enum next to the class, JoinSeatOutcome, with Skipped, Joined, NotSeated, Rejected, EmptyResponse and Failed. Each member maps to one or more paths that already exist in the code, so the enum names what the code already tells apart rather than inventing new states.

I could have reused JoinSeatNotification and added a failure notification beside it. But that is a broadcast to everyone, and the caller that started one specific join should hear about that join, not about every join in the model. A per-instance callback also fits how the action is used: Seat constructs a fresh JoinSeatAction and calls Execute on it straight away, so the instance lives exactly as long as one join. A bool result would lose the difference between "the server refused" and "the request broke", and those usually call for different messages, so I use the enum.

For compatibility, the existing constructor JoinSeatAction(Seat) stays. It chains to a new two-argument constructor with a null callback, so `new JoinSeatAction(this).Execute()` compiles and behaves as it does now. The null check on seat and its ArgumentNullException stay in the constructor that does the work. The class has no access modifier and is therefore internal, so the enum can be internal too; a public constructor on an internal class may take an internal type.

All reporting goes through one private Finish method. It sets a _finished flag and calls the callback if one is present. The flag makes "once" a property of the action, not an assumption about the web client never raising both OnComplete and OnError, or raising one of them twice. The web client probably raises only one, but this class does not control that. Since an instance is built per join, the flag is never reset. A second Execute on the same instance would still do the join, but it would not report again. I note this next to the constructor.

The early return in Execute becomes a block that finishes with Skipped and then returns. The comment above it says nothing happens without a content-bound model, not even the release. That stays true for the model, and I extend the comment to say the outcome is Skipped. The release action still runs before either path, as before.

On the hot-seat path, seatPlayer already holds the result of the lookup after InitializeSeats, and it stays in scope to the end of the method. So after UpdateTurnControl I finish with Joined if seatPlayer is not null, and NotSeated otherwise. Reporting after the turn-control sequence matters. The header comment promises that both paths end with master-client initialization, the player-action check and the turn-control update, in that order, and a callback that inspects the model should see the final state. I extend the header to say that the outcome is reported after that sequence.

In JoinSeat_OnComplete, the 550 line turns into a block that finishes with Rejected and returns. Its comment says the status ends the handler with no logging and no model changes, and that is still true, so I only add that the outcome is Rejected. In the success branch, the local seat from the FirstOrDefault lookup is still in scope after UpdateTurnControl, so I finish with Joined or NotSeated there, matching the hot-seat path. The null check on _seat.Model inside the success branch has no else today: if the model is gone by the time the reply arrives, the handler quietly does nothing. I add an else that reports Skipped, because in both Skipped cases nothing was applied to the model, and the enum comment says so. The empty-response branch keeps its WarnFormat text and then finishes with EmptyResponse. JoinSeat_OnError keeps its Error call with the same message and finishes with Failed.

Here is an example on the request path. The server answers with a body whose seats have a PlayerId at PositionNo 2, and _seat.PositionNo is 2. Today this logs "Seat successfully joined. Seat: '2'", merges players, initializes seats, clears the user text status, notifies, passes the turn if in hot-seat, runs the turn-control sequence, and stops. With the change, all of that happens in the same order, and then the callback receives Joined. Now suppose the same request comes back with status 550. Today the handler returns, with no log and no changes. Afterwards it still makes no log and no changes, and the callback receives Rejected.

A second example is the local hot-seat path. Suppose the model's seats carry no seat whose Color equals _seat.Color, which is unlikely but possible with inconsistent data. Then no GameTableSeat gets a PlayerId, seatPlayer is null, and there is no notification, as today. The turn still passes to _seat.Color and the sequence runs as today, and the callback then receives NotSeated. The caller learns the difference that the notification alone hides.

There are a few edge cases. If the callback itself throws, the exception rises out of Finish exactly where it was called. On the request path that is the web client's event handler, after all model work is done. I do not wrap it, because the rest of this file does not swallow exceptions either, and hiding a caller's bug would be worse. A null callback is the normal case for the existing caller, and Finish simply skips the call. Nothing about the request, its URL or the shape of the reply changes, and ApiResponse stays as it is.

Tests should pin down a few things. With no model, the callback gets Skipped and no release runs. A 550 reply gives Rejected and leaves seats untouched. An empty reply gives EmptyResponse and still logs the warning. An error gives Failed and still logs the error. A successful reply with a player at the position gives Joined after UpdateTurnControl has run, and without one it gives NotSeated. A web client that raises both events still produces only one callback. The hot-seat path should give Joined in the usual case, where the colors match.

Outside this class nothing has to move. Seat keeps calling the one-argument constructor and gets today's behaviour, and callers that care about the result can switch to the two-argument constructor when they are ready.

@@ -3,6 +3,8 @@
  * that player. On a mobile device in hot-seat play it rebuilds every seat locally; otherwise it
  * sends a join request and rebuilds players and seats from the reply. Both paths end by
  * initializing the master client, checking player action and updating turn control, in that order.
+ * Every run then reports one JoinSeatOutcome to an optional callback given at construction; on both
+ * join paths that report comes after turn control has been updated.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,21 @@
     class JoinSeatAction : IAction
     {
         private readonly Seat _seat;
+        private readonly Action<JoinSeatOutcome> _onFinished;
+        private bool _finished;
 
         public JoinSeatAction(Seat seat)
+            : this(seat, null)
+        {
+        }
+
+        // The callback, when given, receives one outcome for the join. An instance is meant to be
+        // executed once; a second Execute still joins but reports nothing further.
+        public JoinSeatAction(Seat seat, Action<JoinSeatOutcome> onFinished)
         {
             if (seat == null) throw new ArgumentNullException("seat");
             _seat = seat;
+            _onFinished = onFinished;
         }
 
         public ActionType Type
@@ -32,8 +44,12 @@
         public void Execute()
         {
             // A model bound to content is required, since the request path reads ContentId.Value;
-            // without one nothing happens, not even the release.
-            if (_seat.Model == null || _seat.Model.ContentId == null) return;
+            // without one nothing happens, not even the release, and the outcome is Skipped.
+            if (_seat.Model == null || _seat.Model.ContentId == null)
+            {
+                Finish(JoinSeatOutcome.Skipped);
+                return;
+            }
 
             // Runs synchronously before either join path, so it finishes before the seats change.
             new ReleaseElementsByPlayerAction(_seat.Model, _seat.Model.CurrentPlayer).Execute();
@@ -95,13 +111,20 @@
             _seat.Model.InitializeMasterClient();
             _seat.Model.TurnControl.CheckPlayerAction();
             _seat.Model.UpdateTurnControl(TurnActionSource.Unknown);
+
+            Finish(seatPlayer != null ? JoinSeatOutcome.Joined : JoinSeatOutcome.NotSeated);
         }
 
         private void JoinSeat_OnComplete(object sender, EventArgs e)
         {
             IWebClient webClient = (IWebClient)sender;
-            // A 550 status ends the handler with no logging and no model changes.
-            if (webClient.StatusCode == 550) return;
+            // A 550 status ends the handler with no logging and no model changes; the outcome is
+            // Rejected.
+            if (webClient.StatusCode == 550)
+            {
+                Finish(JoinSeatOutcome.Rejected);
+                return;
+            }
 
             var response = webClient.Result<ApiResponse>();
 
@@ -132,11 +155,19 @@
                     _seat.Model.InitializeMasterClient();
                     _seat.Model.TurnControl.CheckPlayerAction();
                     _seat.Model.UpdateTurnControl(TurnActionSource.Unknown);
+
+                    Finish(seat != null ? JoinSeatOutcome.Joined : JoinSeatOutcome.NotSeated);
                 }
+                else
+                {
+                    // The model is gone by the time the reply arrives; nothing was applied.
+                    Finish(JoinSeatOutcome.Skipped);
+                }
             }
             else
             {
                 Config.Instance.Log.WarnFormat("Empty response for join seat request. Seat: '{0}'", _seat.PositionNo);
+                Finish(JoinSeatOutcome.EmptyResponse);
             }
         }
 
@@ -144,6 +175,18 @@
         {
             IWebClient webClient = (IWebClient)sender;
             Config.Instance.Log.Error(string.Format("Failed to join seat. Seat: '{0}'", _seat.PositionNo), webClient.Error);
+            Finish(JoinSeatOutcome.Failed);
+        }
+
+        // Hands the outcome to the callback at most once, so a stray second event from the web client
+        // cannot report the join twice.
+        private void Finish(JoinSeatOutcome outcome)
+        {
+            if (_finished) return;
+            _finished = true;
+
+            if (_onFinished != null)
+                _onFinished(outcome);
         }
 
         private class ApiResponse
@@ -152,4 +195,21 @@
             public Client.Extensions.ApiExtension.TablePlayer[] Players { get; set; }
         }
     }
+
+    // What a JoinSeatAction run ended with, as reported to its optional callback.
+    enum JoinSeatOutcome
+    {
+        // No model bound to content, or the model was gone when the reply arrived; nothing was applied.
+        Skipped,
+        // The seats were rebuilt and the chosen position now has a player.
+        Joined,
+        // The seats were rebuilt but the chosen position has no player.
+        NotSeated,
+        // The server answered with status 550.
+        Rejected,
+        // The server answered without a readable body.
+        EmptyResponse,
+        // The request raised its error event.
+        Failed
+    }
 }
